The binary operator spacing does not follow Python's own operators. Floor division is broken: `a//b` comes out as `a / / b`, which is not valid Python. Power and modulo, with their compound assignments, never get spaces. Signs and unpacking stars are taken for binary operators, so `x = -1` becomes `x = - 1` and `f(a, *rest)` becomes `f(a, * rest)`. Subtracting or adding a digit after a name or hex literal ending in "e", as in `size-1`, is left unspaced because it is mistaken for an exponent. Every Python arithmetic operator should be spaced correctly, while prefix uses and real exponents stay intact.

The spacing works as a series of passes, one per token, and each pass decides from the surrounding text whether a match is a complete binary operator. The tokens and the decisions about neighbouring characters look as if they were drawn from C-like languages, with Python's extra operators left out. That is the common cause of all four problems, so I treat them as one piece of work.

The worst case is floor division. The check on the following character skips a doubled "+", "-", "*", "<" or ">", but it has no case for "/". With `a//b`, the "/" pass stops at index 1, sees another slash after it, finds no reason to skip, and spaces the first slash on its own. The text becomes `a / /b`, and the second slash is then matched in turn, giving `a / / b`. Input that is already right, such as `a // b`, is split in the same way. This is more than untidy: the result does not parse.

Power and modulo have the opposite problem. The "*" pass correctly refuses to split `**`, but no later pass picks up `**` as a token, so `a**b` stays as it is. No pass exists for "%" either. An option that promises spaces around binary operators ought to cover them, along with `**=`, `//=` and `%=`.

Signs are judged mostly by the character directly before them. In `x=-1` that is "=", an operator character, so the minus is left alone. In `x = -1` it is a space, which says nothing, and the minus is treated as subtraction. The line becomes `x = - 1`. The prefix check further in covers an empty prefix and one particular last word, but not an assignment, a comma, a colon or words such as `else` and `and`. The star in `f(a, *rest)` goes wrong for the same reason.

The exponent rule is too wide. It skips any "+" or "-" that follows an "e" or "E" and precedes a digit. That protects `1e-5`, but it also catches `size-1`, and names ending in "e" are very common. The rule never asks whether the "e" sits inside a number.

I considered replacing the passes with a single left-to-right scan that always takes the longest operator. It would be neater, but it would need its own way of moving through string literals, and `StringHelpers.IndexOf` probably already deals with those. Keeping the passes lets me reuse that search with the same arguments and limits the change to the decisions that are wrong. I still have to check that the search skips literals, because "%" is frequent in format strings.

The switch on the preceding character can be simplified. Whenever that character is an operator, the later test on `previousChar` stops the match from being spaced anyway, so the individual cases only reach the same result earlier. I can skip at once for any preceding operator character. My `IsOperatorCharacter` accepts everything `Misc.IsOperatorCharacter` accepts and adds Python's own list, so "%" certainly counts. That matters for `a%=b`: the later "=" pass must not pull apart what the "%=" pass has just spaced.

The following character moves into `IsStartOfLongerOperator`. It keeps the rule for a trailing "=", the arrow, the doubled tokens and the cases for the Visual Basic, Java and JavaScript targets, and it adds "/" to the doubled ones. For `a//b` the "/" pass now skips both slashes, the first because of what follows and the second because of what precedes it, and the "//" pass produces `a // b`. For `a//=b` the "//" pass sees the "=" and leaves the match to the "//=" pass, which gives `a //= b`.

`IsPrefixUse` looks at the trimmed text before the token instead of a single character. Of the tokens that have a pass, only "+", "-", "*" and "**" can stand in front of an operand in Python, so only they are tested. They count as prefixes after another operator, an opening bracket, a comma, a colon, or a word after which an operand must follow. For `x = -1` the trimmed prefix is `x =`, which ends in an operator, so the line stays as written. For `x = a-b` the prefix is `x = a`, and the result is `x = a - b`.

I take the trailing word from the prefix directly and compare it whole, so a name like `x_in` is not confused with `in`. `case` needs separate treatment because it is also an ordinary identifier. I accept it as a keyword only when it is the whole prefix, which covers `case -1:` and still lets `x = case-1` be spaced as a subtraction.

For exponents, `IsExponentSign` keeps the present conditions and then walks back from the "e" over digits, dots and underscores. There must be a number there, and no letter may stand directly before it. In `x=1e-5` the walk finds `1` with "=" before it, so the sign stays and the line becomes `x = 1e-5`. In `size-1` it finds nothing and the result is `size - 1`. In `0x1e-5` it finds `1` preceded by "x", so this is a hex literal minus five, which is how Python reads it. `x1e-5` is likewise read as a name minus five.

Some combinations need a second look. `2**-1` becomes `2 ** -1`: the power pass spaces its own token first, and the minus pass then sees a prefix that ends in a star and skips. If the text arrives as `2 ** -1`, the prefix ends in a star and the minus is again a sign. `f(a, **kw)` must not be caught by the new "**" pass, and the comma at the end of its prefix prevents that. `a[1:-1]` keeps its slice, because a colon marks the minus as a sign.

None of this touches a stored setting or its default. The properties other code wraps, such as those for type hints, the walrus operator and match-case, have no part in the spacing. Only the text produced when spacing is switched on changes, and only in the cases described above.

Tests should pin exact strings. They should cover `a//b`, `a // b`, `a//=b`, `a**b`, `a**=b`, `a%b` and `a%=b`; `x = -1`, `f(a, *rest)`, `f(a, **kw)` and `b if c else -1`; and `size-1`, `x=1e-5`, `x=1.5E+3` and `0x1e-5`. A few forms that already work, such as `a+=b` and `a<<b`, belong beside them as a guard, and so does running each result through a second time to confirm it no longer changes. I also have to check that the spacing is really active under the test runner, since otherwise such tests would prove nothing.

@@ -3,8 +3,9 @@
  * AddSpaceAfterCommentTokenIfNeeded puts a space after a comment '#'.
  * EnsureSpacesAroundBinaryOperators calls ConvertOperator once per token in a fixed order,
  * rewriting the line in place. Each pass scans the line for one token and inserts a space on
- * either side unless its neighbors show it belongs to a longer operator, is unary, sits next to a
- * bracket, comma or dot, or is part of an exponent.
+ * either side unless the text around it shows that it belongs to a longer operator, is a sign or
+ * an unpacking star in front of its operand, sits next to a bracket, comma or dot, or is part of
+ * the exponent of a number.
  */
 using System;
 
@@ -19,6 +20,15 @@
         private const string LimitOptionalTypeHintsToOuterLevel = "limit_optional_type_hints_to_outer_level";
 
         private const string UseWalrusOperator = "use_walrus_operator";
+
+        private const string PythonOperatorCharacters = "+-*/%&|^~<>=!";
+
+        // Keywords that are followed by an operand, so a sign or star after them is a prefix.
+        private static readonly string[] WordsBeforeOperand =
+        {
+            "and", "assert", "await", "elif", "else", "for", "if", "in", "is", "lambda", "not", "or",
+            "return", "while", "yield"
+        };
 
         /// <summary>
         /// Defaults to true when nothing has been stored, so spacing is applied unless it is turned
@@ -62,6 +72,11 @@
 
         public static bool UseWalrusOperator_ { get => OptionsStorage.GetBool(UseWalrusOperator, true); set => OptionsStorage.SetBool(UseWalrusOperator, value); }
 
+        /// <summary>
+        /// Puts one space on each side of the binary and assignment operators in line, so
+        /// "a//b" becomes "a // b". Signs, unpacking stars and exponents stay attached, as in
+        /// "x = -1", "f(a, *rest)" and "1e-5".
+        /// </summary>
         public static void EnsureSpacesAroundBinaryOperators(ref string line)
         {
             // Blank lines and lines whose first non-blank character is '#' are returned untouched.
@@ -79,6 +94,7 @@
                 // checks in ConvertOperator keep, for example, the "+" pass from splitting "+=",
                 // which its own pass then spaces.
                 ConvertOperator(ref line, "*");
+                ConvertOperator(ref line, "**");
                 ConvertOperator(ref line, "&");
                 ConvertOperator(ref line, "^");
                 ConvertOperator(ref line, "+");
@@ -86,11 +102,16 @@
                 ConvertOperator(ref line, "-");
                 ConvertOperator(ref line, "-=");
                 ConvertOperator(ref line, "*=");
+                ConvertOperator(ref line, "**=");
                 ConvertOperator(ref line, "/");
                 ConvertOperator(ref line, "/=");
+                ConvertOperator(ref line, "//");
+                ConvertOperator(ref line, "//=");
                 ConvertOperator(ref line, "&=");
                 ConvertOperator(ref line, "|");
                 ConvertOperator(ref line, "|=");
+                ConvertOperator(ref line, "%");
+                ConvertOperator(ref line, "%=");
                 ConvertOperator(ref line, ">");
                 ConvertOperator(ref line, ">=");
                 ConvertOperator(ref line, ">>");
@@ -106,6 +127,74 @@
                 ConvertOperator(ref line, "==");
             }
         }
+
+        // Adds Python's own operator characters to the shared check, so '%' always counts.
+        private static bool IsOperatorCharacter(char c)
+        {
+            return PythonOperatorCharacters.IndexOf(c) > -1 || Misc.IsOperatorCharacter(c);
+        }
+
+        // True when nextChar, the character right after token, makes it the beginning of a longer
+        // operator: a trailing '=', a doubled token, "->", or the target-specific "<=>" and ">>>".
+        private static bool IsStartOfLongerOperator(string token, char nextChar)
+        {
+            if (nextChar == '=')
+                return true;
+
+            switch (token)
+            {
+                case "+":
+                case "*":
+                case "/":
+                case "<":
+                case ">":
+                    return nextChar == token[0];
+                case "-":
+                    return nextChar == '-' || nextChar == '>';
+                case "<=":
+                    return App.TargetIsVBNET && nextChar == '>';
+                case ">>":
+                    return (App.TargetIsJava || App.TargetIsJavaScript) && nextChar == '>';
+                default:
+                    return false;
+            }
+        }
+
+        // True when token is a sign or an unpacking star rather than a binary operator. prefix is
+        // the trimmed text before it.
+        private static bool IsPrefixUse(string token, string prefix)
+        {
+            if (token != "+" && token != "-" && token != "*" && token != "**")
+                return false;
+
+            // "case" can also be a variable, so it counts only when nothing stands before it.
+            if (prefix.Length == 0 || prefix == "case")
+                return true;
+
+            char last = prefix[prefix.Length - 1];
+            if (IsOperatorCharacter(last) || "([{,:".IndexOf(last) > -1)
+                return true;
+
+            int wordStart = prefix.Length;
+            while (wordStart > 0 && (Char.IsLetterOrDigit(prefix[wordStart - 1]) || prefix[wordStart - 1] == '_'))
+                --wordStart;
+            return Array.IndexOf(WordsBeforeOperand, prefix.Substring(wordStart)) > -1;
+        }
+
+        // True for the "-" of "1e-5", but not for that of "size-1" or "0x1e-5", where the 'e' ends
+        // a name or a hex literal.
+        private static bool IsExponentSign(string line, int position, string token)
+        {
+            if ((token != "-" && token != "+") || (line[position - 1] != 'e' && line[position - 1] != 'E') || !Char.IsDigit(line[position + 1]))
+                return false;
+
+            int start = position - 1;
+            while (start > 0 && (Char.IsDigit(line[start - 1]) || line[start - 1] == '.' || line[start - 1] == '_'))
+                --start;
+            string digits = line.Substring(start, position - 1 - start).TrimStart('.');
+            return digits.Length > 0 && digits[0] != '_' && (start == 0 || !Char.IsLetter(line[start - 1]));
+        }
+
         private static void ConvertOperator(ref string line, string token)
         {
             // The search restarts one past the last position, and a match at index 0 or no match
@@ -126,70 +215,13 @@
                 // An "=" right after ':' is skipped so that ":=" is handled only by its own pass.
                 if (line[position - 1] != ':' || token != "=")
                 {
-                    // A preceding operator character means this match may be the tail of a longer
-                    // operator: any "=" here is skipped, as are doubled "+", "-", "*", "<" and
-                    // ">>" forms and the ">" of "->".
-                    if (Misc.IsOperatorCharacter(line[position - 1]))
-                    {
-                        switch (token)
-                        {
-                            case "=":
-                                continue;
-                            case "+":
-                                if (line[position - 1] == '+')
-                                    continue;
-                                break;
-                            case "-":
-                                if (line[position - 1] == '-')
-                                    continue;
-                                break;
-                            case "*":
-                                if (line[position - 1] == '*')
-                                    continue;
-                                break;
-                            case "<":
-                                if (line[position - 1] == '<')
-                                    continue;
-                                break;
-                            case ">":
-                                if (line[position - 1] == '>' || line[position - 1] == '-')
-                                    continue;
-                                break;
-                        }
-                    }
-
-                    // The same check on the following character: a trailing '=', a doubled token
-                    // or "->" means the match is part of a longer operator, plus the
-                    // target-specific cases for "<=>" and ">>>".
-                    if (Misc.IsOperatorCharacter(line[position + tokenLength]))
-                    {
-                        if (line[position + tokenLength] == '=' || (App.TargetIsVBNET && token == "<=" && line[position + tokenLength] == '>') || ((App.TargetIsJava || App.TargetIsJavaScript) && token == ">>" && line[position + tokenLength] == '>') || (token == "-" && line[position + tokenLength] == '>'))
-                            continue;
-
-                        switch (token)
-                        {
-                            case "+":
-                                if (line[position + tokenLength] == '+')
-                                    continue;
-                                break;
-                            case "-":
-                                if (line[position + tokenLength] == '-')
-                                    continue;
-                                break;
-                            case "*":
-                                if (line[position + tokenLength] == '*')
-                                    continue;
-                                break;
-                            case "<":
-                                if (line[position + tokenLength] == '<')
-                                    continue;
-                                break;
-                            case ">":
-                                if (line[position + tokenLength] == '>')
-                                    continue;
-                                break;
-                        }
-                    }
+                    // After an operator character the match is either the tail of a longer
+                    // operator, like the second "/" of "//", or a sign, as in "x=-1".
+                    if (IsOperatorCharacter(line[position - 1]))
+                        continue;
+
+                    if (IsStartOfLongerOperator(token, line[position + tokenLength]))
+                        continue;
 
                     char nextChar = StringHelpers.CharAt(line, position + tokenLength);
                     // A token directly before a closing bracket is left unspaced.
@@ -219,11 +251,12 @@
                             case '.':
                                 continue;
                         }
-                        if (!Misc.IsOperatorCharacter(previousChar))
+                        // A space before the token hides what it follows, so the whole prefix
+                        // decides whether "x = -1" or "f(a, *rest)" is meant.
+                        if (!IsPrefixUse(token, line.Substring(0, position).Trim()))
                         {
-                            // Keeps exponents intact: in "1e-5" the "-" follows 'e' and is
-                            // followed by the digit '5', so it is not spaced.
-                            if ((token != "-" && token != "+") || (previousChar != 'e' && previousChar != 'E') || !Char.IsDigit(line[position + 1]))
+                            // Keeps exponents intact: the "-" of "1e-5" is not spaced.
+                            if (!IsExponentSign(line, position, token))
                             {
                                 string temp = line.Substring(0, position).Trim();
                                 // An empty prefix, as in "-x", or a prefix whose last word is
